When the range's grenade readouts cannot start, they switch themselves off without a word, and when the map lacks one of their markers they quietly use the contract's position. A mapper then sees blank walls or labels in the wrong place, with nothing to explain why. We want the log to give the reason the readouts are off, to name every marker that was missing, and to point out a stance outside the range field or a dummy so close to an earlier one that its hits read out there. These are warnings only: positions, readouts and texts stay as they are.

The start-up code of the readouts has one guard for four different conditions: no runner, a runner that is not on the range, a runner without a simulation, and a runner without a layout. Any of them ends in `enabled = false; return;`. That is a sensible reaction, because nothing can be read without those objects, but whoever looks at the blank wall afterwards has no way to tell which of the four it was.

The silence spreads further than this component. `Book` is assigned only after the guard, so a failed start leaves it null. The script runner checks for exactly that, a null component or a null `Book`, before it takes the bunker numbers. It can notice that the book is absent, but it cannot learn the cause from it. The cause is known only at the guard, so that is where it should be put into words.

The second quiet spot is `MarkerOr`. It returns the marker's position when `TryGetMarker` succeeds and the fallback otherwise, and the caller cannot tell which one it got. A misspelt marker name in a map therefore behaves like a correct one, except that the label and the matching use the contract's coordinates. If the dummy in that map stands somewhere else, its hits probably match nothing, and no readout appears.

The third is a layout that loads properly yet cannot work as intended. `DummyAt` returns an index as soon as it meets a dummy whose ground point is within `DummyMatchRadius` of the feet. If a later dummy stands within that radius of an earlier one, a hit taken at the later dummy's own spot is credited to the earlier one. The stance has a similar trap: `InField` decides whether a point lies on the range's field, and throws from outside it are probably not tracked, which I take from the book's rules elsewhere.

I want to keep every one of these outcomes and only explain them. Throwing from `Start` would be too harsh for a practice aid, and refusing to run when a marker is absent would break maps that lean on the fallback today. A warning suits this better than an error as well, since in three of the cases the readouts still run, and in the fourth the game itself carries on without them.

For the guard I move the four conditions into a small helper, `Unready`, which returns the reason or null. It tests them in the same order as the present expression, which matters because `IsRange`, `Sim` and `Layout` can only be asked once the runner is known to exist. `Start` then logs one sentence with the reason, disables itself and returns, so the set of situations that stop it is exactly the same as before.

For the markers I pass a list into `MarkerOr`, and it adds the name whenever it falls back. Logging straight from `MarkerOr` would be shorter, but a map without any grenade markers would then produce one warning for the stance and one for every dummy in both clusters. Gathering the names gives a single line that can be compared with the map in one go, and the returned position is the same in either case.

The layout checks belong on `RangeGrenadeBook`, not on the component, because the book holds the stance and the dummies and can run headlessly. I make them a public `LayoutProblems` that returns sentences and logs nothing, so a test can build a book from plain vectors and read the result. The dummy check calls `DummyAt` itself with each dummy's own position. Repeating the distance comparison would risk the warning and the real matching drifting apart.

Take a map that has every marker except `grenade.booth.dummy.1`. Under the present lines that dummy gets `RangeLayout.BoothDummies[1]` and the log stays empty. Under the new lines it gets the same position, and the log says that the map has no marker `grenade.booth.dummy.1` and that the range contract's positions are used instead. With a runner whose `Sim` is null, the present lines just disable the component, while the new ones first log that the readouts are off because the runner has no simulation.

Now take two bunker dummies that both stand at x 40, z -20. `DummyAt` gives 0 for either of them, so the second one's readout never shows for a hit at its own feet, and nothing says so today. With the change, `LayoutProblems` returns a sentence saying that bunker dummy 1 at x 40.0, z -20.0 is too near bunker dummy 0 and that hits on it read out there. For dummy 0 the lookup returns its own index, so it adds nothing.

A few edges deserve care. Two dummies exactly one match radius apart count as too close, because the comparison in `DummyAt` is inclusive and the check inherits that. A position that is not a number matches nothing, not even itself, so the lookup gives -1, and I skip that case to avoid naming a dummy that does not exist. Coordinates are formatted with the invariant culture so the sentences read alike on every machine. The report runs at the end of `Start`, after the `OnTick` subscription, so it cannot delay or prevent the readouts.

Tests should pin the book's side first: a sound layout gives an empty list, a stance outside the field gives one sentence, and a coinciding pair gives one sentence naming the later dummy and the earlier one. The existing range tests read `FirstBounce` and the booth texts, and those members keep their meaning. Whether the shipped contract's own positions come out clean still has to be checked, and a test on `FromContract` would settle it. The component's summary says that it only places and turns labels, so that sentence has to mention the warnings too.

@@ -83,6 +83,21 @@
         public static bool InField(SimVector3 p)
         {
             return p.X >= FieldMinX && p.X <= FieldMaxX && p.Z >= FieldMinZ && p.Z <= FieldMaxZ;
+        }
+
+        /// <summary>
+        /// What in the layout keeps a readout from showing where it belongs, one sentence each: a
+        /// stance off the field, or a dummy too near an earlier one. Empty when the layout is sound.
+        /// </summary>
+        public List<string> LayoutProblems()
+        {
+            var problems = new List<string>();
+            if (!InField(_stance))
+                problems.Add("the stance at " + Ground(_stance)
+                             + " is outside the field, so throws from it show no first bounce");
+            AddShadowed(problems, "bunker", _bunkerDummies);
+            AddShadowed(problems, "booth", _boothDummies);
+            return problems;
         }
 
         /// <summary>
@@ -208,6 +223,22 @@
             return -1;
         }
 
+        /// <summary>Names each dummy whose own ground point <see cref="DummyAt"/> gives to an earlier one.</summary>
+        private static void AddShadowed(List<string> problems, string cluster, SimVector3[] dummies)
+        {
+            for (int i = 0; i < dummies.Length; i++)
+            {
+                int first = DummyAt(dummies, dummies[i]);
+                if (first < 0 || first == i) continue;
+                problems.Add(cluster + " dummy " + i + " at " + Ground(dummies[i]) + " is too near "
+                             + cluster + " dummy " + first + ", so hits on it read out there");
+            }
+        }
+
+        private static string Ground(SimVector3 p)
+            => "x " + p.X.ToString("0.0", CultureInfo.InvariantCulture)
+               + ", z " + p.Z.ToString("0.0", CultureInfo.InvariantCulture);
+
         private static float Flat(SimVector3 a, SimVector3 b)
         {
             float dx = a.X - b.X, dz = a.Z - b.Z;
@@ -219,7 +250,8 @@
     /// Shows the grenade book's readouts on the range.
     ///
     /// Its <see cref="RangeGrenadeBook"/> holds the numbers and can run headlessly; this component
-    /// only places each label at its anchor and turns it to face the camera.
+    /// places each label at its anchor, turns it to face the camera, and warns in the log at start-up
+    /// when the runner or the map would leave a readout missing or misplaced.
     /// </summary>
     public sealed class RangeGrenades : MonoBehaviour
     {
@@ -249,18 +281,24 @@
         private void Start()
         {
             GameRunner runner = GameRunner.Instance;
-            if (runner == null || !runner.IsRange || runner.Sim == null || runner.Layout == null)
-            { enabled = false; return; }
+            string unready = Unready(runner);
+            if (unready != null)
+            {
+                Debug.LogWarning("Range grenade readouts are off: " + unready + ".");
+                enabled = false;
+                return;
+            }
             _runner = runner;
 
             MapLayout map = runner.Layout;
-            SimVector3 stance = MarkerOr(map, "grenade.stance", RangeLayout.GrenadeStance);
+            var missing = new List<string>();
+            SimVector3 stance = MarkerOr(map, "grenade.stance", RangeLayout.GrenadeStance, missing);
             var bunkerD = new SimVector3[RangeLayout.BunkerDummies.Length];
             for (int i = 0; i < bunkerD.Length; i++)
-                bunkerD[i] = MarkerOr(map, "grenade.bunker.dummy." + i, RangeLayout.BunkerDummies[i]);
+                bunkerD[i] = MarkerOr(map, "grenade.bunker.dummy." + i, RangeLayout.BunkerDummies[i], missing);
             var boothD = new SimVector3[RangeLayout.BoothDummies.Length];
             for (int i = 0; i < boothD.Length; i++)
-                boothD[i] = MarkerOr(map, "grenade.booth.dummy." + i, RangeLayout.BoothDummies[i]);
+                boothD[i] = MarkerOr(map, "grenade.booth.dummy." + i, RangeLayout.BoothDummies[i], missing);
 
             Book = new RangeGrenadeBook(stance, bunkerD, boothD);
 
@@ -276,6 +314,7 @@
 
             runner.OnTick += OnTick;
             _subscribed = true;
+            ReportProblems(missing);
         }
 
         private void OnDestroy()
@@ -284,10 +323,32 @@
             _subscribed = false;
         }
 
-        private static SimVector3 MarkerOr(MapLayout map, string name, SimVector3 fallback)
+        /// <summary>Why the readouts cannot start on this runner, or null when they can.</summary>
+        private static string Unready(GameRunner runner)
+        {
+            if (runner == null) return "there is no game runner";
+            if (!runner.IsRange) return "the game runner is not on the range";
+            if (runner.Sim == null) return "the game runner has no simulation";
+            if (runner.Layout == null) return "the game runner has no map layout";
+            return null;
+        }
+
+        /// <summary>The marker's position, or the fallback with the marker's name added to the missing ones.</summary>
+        private static SimVector3 MarkerOr(MapLayout map, string name, SimVector3 fallback, List<string> missing)
         {
             Marker m;
-            return map.TryGetMarker(name, out m) ? m.Position : fallback;
+            if (map.TryGetMarker(name, out m)) return m.Position;
+            missing.Add(name);
+            return fallback;
+        }
+
+        private void ReportProblems(List<string> missing)
+        {
+            if (missing.Count > 0)
+                Debug.LogWarning("Range grenade readouts: the map has no marker " + string.Join(", ", missing)
+                                 + "; the range contract's positions are used instead.");
+            foreach (string problem in Book.LayoutProblems())
+                Debug.LogWarning("Range grenade readouts: " + problem + ".");
         }
 
         // ---- simulation side (engine coordinates, no transform) ----
